The exchange settings dialog holds eleven values, among them two URLs and a set of field names that are tedious to type correctly. Today Cancel or a stray Escape closes it at once and everything typed is lost without a word.

When any value differs from what the dialog opened with, closing it by Cancel, Escape or the window's own close button should first say which settings were changed and ask whether to discard them. Declining, the default answer, keeps the dialog open with the text intact. An untouched dialog still closes immediately, OK never asks, and a Windows shutdown is not held up.

The constructor copies eleven settings into eleven text boxes, and the Cancel handler sets a Cancel result and calls Close. Nothing between those two points knows whether the user typed anything. The comment in the handler also says that Escape ends there, because the button is the form's CancelButton. So one key press throws away every box, and the user gets no hint that there was anything to lose.

The cause is that the form keeps no record of what it displayed. The only state it holds is the Settings object and the boxes themselves. To ask a sensible question I need to know, per box, what text it started with, and to make the question useful I also need a name the user recognises. The label beside each box already supplies that name.

I could compare each box with its Settings property at closing time instead of remembering the text. That has two drawbacks. It means a third hand-written list of eleven pairs next to the ones in the constructor and the OK handler. It also goes wrong after a failed save: the OK handler copies the boxes into Settings before it calls Save, so if Save throws, the boxes and Settings agree and the form would believe there is nothing unsaved.

So I remember the starting text. Each plain assignment in the constructor becomes a ShowSetting call that takes the label, the box and the value. It fills the box and records the entry in one step, which means a setting added later in the same manner is tracked without anyone having to think of it. The order of the calls is the order of the old assignments, and the question lists changed settings in that same order.

The remembered text is read back from the box after it is filled, not taken from the value passed in. A setting can plausibly be null, while an empty box gives back empty text. Comparing against the raw null would report a change in a dialog nobody touched. Reading back also absorbs anything the editor itself might do to the text.

Take a currency count of 12 that the user changes to 15 before pressing Escape. Under the present lines the handler sets Cancel, the form closes, and the 15 is gone. Under the new lines the remembered text is "12", the box holds "15", and the question appears with the caption of the count label in it. Answering No leaves the form open with 15 still in the box. Answering Yes closes with a Cancel result and the setting remains 12.

Now take a historic URL setting that is null, with the dialog opened and cancelled straight away. Today it simply closes. With the new lines the remembered text is whatever the box returned after being given null, presumably empty text, and the box still returns the same at closing. No entry differs, ConfirmDiscard returns true without showing anything, and the form closes just as before.

The comparison is on text, so changing 12 to 012 counts as a change even though the number would probably parse to the same value. I accept that: the user did type something, and the cost is one extra question. Typing a character and deleting it again does not count, because only the final text matters, not whether a change event fired.

I put the check in an OnFormClosing override and not in the Cancel handler. The handler covers the button and Escape, but the close button in the title bar does not pass through it, and losing text that way is just as annoying. The override sees all of them. In a modal form, cancelling the closing event also makes the framework clear the dialog result, so the Cancel value set by the handler does not end the dialog after a No.

Two conditions keep the question away from places where it does not belong. The OK handler sets its result before Close, so a result of OK means the values are saved and the override lets the form go. The close reason must be UserClosing, so a Windows shutdown or an application exit is not blocked by a message box. A closing that is already cancelled is also left alone, since asking would then be pointless. The base method still runs in every case and sees the final decision.

The question uses Yes and No with No as the default button, because the accident being guarded against is a reflex key press, and a second reflex on Enter should not complete it. Label texts may carry an ampersand for an access key or a trailing colon, so I strip both before listing them. The message box caption is the form's own title. The captions come from the labels, but the question sentence is an English literal; if the labels are translated, that sentence needs a translated resource later.

Program code that opens this form deserves a thought. A helper opens it in a using block with the settings object, and its signature is untouched. A screen test constructs the form and writes a page URL into txtURL.Text, which now counts as a change. If that test finishes through OK or by disposing the form, no question appears. If it finishes with Cancel or Close, a message box would wait for an answer, so that has to be checked.

There is one limit I leave in place. If Save throws, the OK handler has already written the new values into Settings, and agreeing to discard afterwards does not put the old ones back. That is how the handler works now and it is a separate concern from silent loss on Cancel. What improves is that the user is still asked, because the remembered text does not depend on Settings.

A test should pin down the silent paths first, since they run without a message box: open and cancel untouched, with at least one null setting, and save through OK after a change. For the asking path, change two boxes, cancel, and check that both captions and no others are listed, that No keeps the form and its text, and that Yes returns Cancel with Settings untouched. Closing from the title bar should behave the same way as the button. Several comments describe the old behaviour, so the summary at the top and the notes in both handlers change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Edits a CExchangeInternetSettings object in a modal dialog. The constructor copies each setting
  * into its text box, showing the currency count as text. The OK handler writes every box back into
- * the same Settings field, parses the count, calls Save, and closes with an OK result. Cancel
- * closes without writing anything back. The text boxes and the Settings field are the only state
- * shared between the constructor and the handlers.
+ * the same Settings field, parses the count, calls Save, and closes with an OK result. Closing in
+ * any other way writes nothing back, but when the user closes a form with edited boxes, it first
+ * names the edited settings and asks whether to discard them. The text boxes, the text each was
+ * filled with and the Settings field are the only state shared between the constructor and the
+ * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +28,11 @@
 		/// Set once in the constructor and written back only by btnOk_Click.
 		/// </summary>
 		CExchangeInternetSettings Settings;
+
+		/// <summary>
+		/// One entry per text box, added by ShowSetting and read when the form is closing.
+		/// </summary>
+		private readonly List<CShownSetting> ShownSettings = new List<CShownSetting>();
 
 		private System.ComponentModel.Container components = null;
 
@@ -64,25 +72,25 @@
 
 		public CSettingsForm(CExchangeInternetSettings Settings)
 		{
-			// This must run before the assignments below, because it creates the text boxes they
+			// This must run before the ShowSetting calls below, because it creates the text boxes they
 			// fill; otherwise those fields would still be null.
 			InitializeComponent();
 
 			this.Settings = Settings;
 			
-			txtURL.Text = Settings.URL;
-			txtHistoricURL.Text = Settings.HistoricURL;
+			ShowSetting(lblURL, txtURL, Settings.URL);
+			ShowSetting(lblHistoricURL, txtHistoricURL, Settings.HistoricURL);
 			// The count is an int, so it is shown as text here and parsed back to a number in
 			// btnOk_Click.
-			txtCurrencyCount.Text = Settings.CurrencyCount.ToString();
-			txtList_FieldName.Text = Settings.List_FieldName;
-			txtDate_FieldName.Text = Settings.Date_FieldName;
-			txtCurrencyName_FieldName.Text = Settings.CurrencyName_FieldName;
-			txtCurrencyCode_FieldName.Text = Settings.CurrencyCode_FieldName;
-			txtBuyPrice_FieldName.Text = Settings.BuyPrice_FieldName;
-			txtSellPrice_FieldName.Text = Settings.SellPrice_FieldName;
-			txtCashBuyPrice_FieldName.Text = Settings.CashBuyPrice_FieldName;
-			txtCashSellPrice_FieldName.Text = Settings.CashSellPrice_FieldName;
+			ShowSetting(lblCurrencyCount, txtCurrencyCount, Settings.CurrencyCount.ToString());
+			ShowSetting(lblList_FieldName, txtList_FieldName, Settings.List_FieldName);
+			ShowSetting(lblDate_FieldName, txtDate_FieldName, Settings.Date_FieldName);
+			ShowSetting(lblCurrencyName_FieldName, txtCurrencyName_FieldName, Settings.CurrencyName_FieldName);
+			ShowSetting(lblCurrencyCode_FieldName, txtCurrencyCode_FieldName, Settings.CurrencyCode_FieldName);
+			ShowSetting(lblBuyPrice_FieldName, txtBuyPrice_FieldName, Settings.BuyPrice_FieldName);
+			ShowSetting(lblSellPrice_FieldName, txtSellPrice_FieldName, Settings.SellPrice_FieldName);
+			ShowSetting(lblCashBuyPrice_FieldName, txtCashBuyPrice_FieldName, Settings.CashBuyPrice_FieldName);
+			ShowSetting(lblCashSellPrice_FieldName, txtCashSellPrice_FieldName, Settings.CashSellPrice_FieldName);
 		}
 
 		/// <summary>
@@ -339,7 +347,7 @@
 			Settings.Save();
 
 			// Setting OK before Close makes ShowDialog return OK, which the helper turns into
-			// true.
+			// true, and lets OnFormClosing close without asking about unsaved edits.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -350,12 +358,80 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Settings is left unchanged. Because the form's CancelButton is this button, pressing
-			// Escape also ends here.
+			// Nothing is written to Settings here. Because the form's CancelButton is this button,
+			// pressing Escape also ends here. OnFormClosing may still keep the form open.
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		#endregion btnCancel
+
+		#region Unsaved Edits
+
+		/// <summary>
+		/// A text box with its label and the text it held once the constructor had filled it.
+		/// </summary>
+		private class CShownSetting
+		{
+			public DevExpress.XtraEditors.LabelControl Label;
+			public DevExpress.XtraEditors.TextEdit Box;
+			public string LoadedText;
+		}
+
+		private void ShowSetting(DevExpress.XtraEditors.LabelControl Label, DevExpress.XtraEditors.TextEdit Box, string Value)
+		{
+			Box.Text = Value;
+
+			CShownSetting Shown = new CShownSetting();
+			Shown.Label = Label;
+			Shown.Box = Box;
+			// Read back from the box, so that a null setting shown as empty text does not count
+			// as an edit.
+			Shown.LoadedText = Box.Text;
+			ShownSettings.Add(Shown);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// An OK result means the edits are saved. Other close reasons, such as a Windows
+			// shutdown, must not be held up by a question.
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+				&& DialogResult != DialogResult.OK && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns true when no box was edited or the user agrees to lose the edits.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			string Captions = string.Empty;
+			foreach (CShownSetting Shown in ShownSettings)
+			{
+				if (Shown.Box.Text != Shown.LoadedText)
+				{
+					// A label may carry an access key mark or a trailing colon.
+					Captions += System.Environment.NewLine + Shown.Label.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
+				}
+			}
+
+			if (Captions.Length == 0)
+			{
+				return true;
+			}
+
+			// No is the default button, so a stray Enter keeps the edits.
+			DialogResult Answer = MessageBox.Show(this,
+				"These settings were changed but not saved:" + Captions
+				+ System.Environment.NewLine + System.Environment.NewLine + "Discard the changes?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return Answer == DialogResult.Yes;
+		}
+
+		#endregion Unsaved Edits
 	}
 }
